On the panorama detail screen, the action buttons can fall out of step with the item's status. The visible buttons are chosen when the detail is laid out. After that, the screen corrects itself only for a finished download in play mode "2". An online-only video whose status leaves "not bought" by any other route keeps the purchase button and offers no online play. Buttons and their positions should match play mode and status whenever the status changes. Controller focus should rest on a visible button, including after a reconnect, and should not jump while the buttons stay the same.

The choice of action buttons lives in LayoutDetailButtons as a tree of branches, one per PlayMode, each toggling two game objects, setting a position and moving focus. A second, much smaller version of the same decision sits in UpdateItemStatus, which handles exactly one transition: PlayMode "2" reaching Downloaded while the online button is still active. Every other transition depends on somebody running the full layout again.

SetItemStatus shows the gap. It writes Data.Status, passes the status to DetailButton and tells the parent table, but never reconsiders which buttons should be visible. The window manager calls both PaySuccessful and SetItemStatus on this window, the latter with NotDownloaded for the item being bought. PaySuccessful probably rebuilds the layout, so the result today depends on the status having been written before it runs. I would rather not have the screen rely on that order.

A concrete case is a video with PlayMode "0" and status NotBuy. The layout hides DetailButton_OnlinePlay and puts DetailButton at (76,-190,0). If SetItemStatus then receives NotDownloaded and nothing else follows, DetailButton gets the new status, but the online button stays hidden. The one-second timer does not help, because its only branch requires PlayMode "2" and Downloaded. With the new rule the same call resolves to OnlineOnly: DetailButton is hidden, the online button appears at (76,-190,0), and it takes focus when head control is off.

The smallest repair would be to call LayoutDetailButtons from SetItemStatus. I reject it because that method moves focus every time it runs. In mode "2" both buttons are visible for an item that is not yet downloaded, and focus starts on the online one. Someone who moves to the download button and presses it changes the status to Downloading, and an unconditional layout would pull focus back to online play. The layout has to know whether the set of visible buttons really changed.

So I split the decision from its application. GetButtonLayout is a pure reading of type, play mode and status, plus whether the online button is showing for a non-video, that returns one of a few named arrangements. ApplyButtonLayout compares that with the arrangement already in place and returns early when they match. With that comparison, calling it from the timer and from SetItemStatus is cheap and does not disturb focus while the arrangement stays the same.

The rule itself has to reproduce the present table for videos. A not-bought item shows only DetailButton in every mode: "0" says so explicitly, "2" falls back to it, and "1" and the final else always show it. After purchase, "0" shows only the online button, "1" shows only DetailButton, and "2" shows both unless the item is Downloaded. Any other mode string, null included, reaches the default of the switch and gets DetailButton alone, as it does now. Positions stay at x 76 for the first button and 280 for the second.

Non-video items need care. The present layout does not choose buttons for them, and roam items only receive focus, so I do not want to invent an arrangement for those screens. There is one exception in UpdateItemStatus, which does not check the type: a downloaded mode "2" item of any kind drops an active online button. I keep that by returning DetailOnly for a non-video only under those same conditions, and Unmanaged otherwise. Unmanaged means the buttons are left as they are.

Focus has a smaller awkwardness too. For mode "2" with Downloaded or NotBuy, the current code first shows both buttons and calls GotFocus on Items[0], then hides the online button and calls GotFocus on Items[1]. The button about to disappear is focused on the way through. Under the new code a Downloaded item in mode "2" resolves straight to DetailOnly, so only Items[1] is given focus. Before that, LostFocus is called on the other button, so a button that has just been hidden is not left holding it.

That focus step is worth having as its own method because of the input connection handler. On reconnect it selects ButtonPanel and does nothing else. If the buttons were arranged while head control was on, the layout skipped focus on purpose, and nothing in the handler picks a button afterwards. Calling FocusFirstButton there puts focus on the first visible button. It still does nothing if head control is on, and it does nothing for Unmanaged, so roam items behave on reconnect as they do today.

Two pieces of state support this. The current arrangement is remembered in _buttonLayout, and _detailShown records whether the item's detail has reached the screen. The timer may tick while the loading sprite is still up, and it should not arrange or focus buttons inside a panel that Show has just hidden. Show therefore clears both when a new item is set, and ShowLoadedDetail raises the flag just before the layout runs. Without the reset, a reconnect while the next item is still loading would focus a button chosen by the previous item's arrangement.

LayoutDetailButtons stays as the forced path. It resets _buttonLayout, leaves the roam handling alone, and finishes with UpdateItemStatus, which now does the applying. Loading a detail therefore always sets focus, exactly where it does now, while a mere status change does so only if the arrangement differs. Callers of SetItemStatus will notice that the buttons switch during the call instead of waiting for a timer tick or a separate layout.

The play mode strings deserve names while the rule is being written. The layout compares against literal "0", "1" and "2", while PlayOrDownload builds the same values with calls such as 0.ToString(). What a press does and what the screen offers should read the same vocabulary, so both use the same constants. The values are identical, so the branches taken on a press do not change.

Most of the risk is in the focus calls. I keep going through ButtonPanel.Items with index 0 for online play and 1 for the detail button, since that is the pairing the present layout uses. I assume LostFocus is harmless on a button that does not hold focus; that probably holds, but it should be checked in the button class. A status that arrives after the window has been closed can also rearrange its buttons, which is acceptable because the next opening starts from a reset and lays them out afresh.

A test should load a mode "0" video as NotBuy, call SetItemStatus with NotDownloaded, and check that only the online button is active and focused. Another should load a mode "2" video, move focus to DetailButton, set Downloading and confirm focus has not moved, then set Downloaded and confirm that DetailButton stands alone at x 76. Going from Downloaded back to NotDownloaded should bring both buttons back. A last case should reconnect the controller with head control off and expect focus on a visible button.

@@ -5,8 +5,8 @@
  * once every needed record is present, ShowLoadedDetail fills the labels, rating stars and time
  * fields and lays out one or two action buttons from the play mode and purchase status. Selecting
  * a button buys, downloads, pauses, resumes or launches the panorama scene. Each status change
- * goes through SetItemStatus, and a once-per-second timer re-applies the status while the window
- * is enabled.
+ * goes through SetItemStatus, and a once-per-second timer re-applies the status, and the button
+ * layout that follows from it, while the window is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,8 @@
     public class PanoramaDetailWindow : PanoramaWindowBase
     {
         /// <summary>
-        /// Second action button, which plays online; LayoutDetailButtons shows or hides it beside
-        /// DetailButton depending on PlayMode and Status.
+        /// Second action button, which plays online; ApplyButtonLayout shows or hides it beside
+        /// DetailButton, as GetButtonLayout decides from PlayMode and Status.
         /// </summary>
         public ralrarex.Panorama.List.Scripts.Items.PanoramaDetailButton DetailButton_OnlinePlay;
 
@@ -66,96 +66,118 @@
         protected PanoramaItemData Data { get; set; }
         protected PanoramaTableWindow ParentWindow { get; private set; }
 
+        /// <summary>
+        /// The arrangements of the two action buttons. Unmanaged means the buttons are left as they
+        /// stand.
+        /// </summary>
+        private enum ButtonLayout
+        {
+            Unmanaged,
+            DetailOnly,
+            OnlineOnly,
+            Both
+        }
+
+        private const string PlayModeOnline = "0";
+        private const string PlayModeDownload = "1";
+        private const string PlayModeBoth = "2";
+
+        // Places of the two buttons in ButtonPanel.Items.
+        private const int OnlinePlayItemIndex = 0;
+        private const int DetailItemIndex = 1;
+
+        private static readonly Vector3 FirstButtonPosition = new Vector3(76, -190, 0);
+        private static readonly Vector3 SecondButtonPosition = new Vector3(280, -190, 0);
+
+        private ButtonLayout _buttonLayout = ButtonLayout.Unmanaged;
+        private bool _detailShown;
+
+        /// <summary>
+        /// Decides which buttons the item needs from its type, play mode and status.
+        /// </summary>
+        private ButtonLayout GetButtonLayout()
+        {
+            // Other types keep their buttons, except that a downloaded mode "2" item drops an
+            // online button that is still showing.
+            if (Data.Type != PanoramaResourceType.PanoramaVideo)
+            {
+                bool onlinePlayShown = DetailButton_OnlinePlay != null && DetailButton_OnlinePlay.gameObject.activeSelf;
+                bool downloaded = Data.PlayMode == PlayModeBoth && Data.Status == PanoramaItemStatus.Downloaded;
+                return downloaded && onlinePlayShown ? ButtonLayout.DetailOnly : ButtonLayout.Unmanaged;
+            }
+
+            // Buying always goes through DetailButton, whatever the play mode.
+            if (Data.Status == PanoramaItemStatus.NotBuy)
+            {
+                return ButtonLayout.DetailOnly;
+            }
+
+            switch (Data.PlayMode)
+            {
+                case PlayModeOnline:
+                    return ButtonLayout.OnlineOnly;
+                case PlayModeBoth:
+                    return Data.Status == PanoramaItemStatus.Downloaded ? ButtonLayout.DetailOnly : ButtonLayout.Both;
+                case PlayModeDownload:
+                default:
+                    return ButtonLayout.DetailOnly;
+            }
+        }
+
+        /// <summary>
+        /// Shows, places and focuses the buttons. Does nothing when the layout is already in place,
+        /// so repeated calls never pull focus back.
+        /// </summary>
+        private void ApplyButtonLayout(ButtonLayout layout)
+        {
+            if (layout == ButtonLayout.Unmanaged || layout == _buttonLayout)
+            {
+                return;
+            }
+
+            _buttonLayout = layout;
+
+            bool showDetail = layout != ButtonLayout.OnlineOnly;
+            bool showOnlinePlay = layout != ButtonLayout.DetailOnly;
+
+            DetailButton.gameObject.SetActive(showDetail);
+            DetailButton_OnlinePlay.gameObject.SetActive(showOnlinePlay);
+
+            DetailButton_OnlinePlay.transform.localPosition = FirstButtonPosition;
+            DetailButton.transform.localPosition = showOnlinePlay ? SecondButtonPosition : FirstButtonPosition;
+
+            FocusFirstButton();
+        }
+
+        /// <summary>
+        /// Moves focus to the first visible button, only when head control is off and a layout is in
+        /// place.
+        /// </summary>
+        private void FocusFirstButton()
+        {
+            if (PlayerData.HeadControl || _buttonLayout == ButtonLayout.Unmanaged)
+            {
+                return;
+            }
+
+            if (_buttonLayout == ButtonLayout.DetailOnly)
+            {
+                DetailButton_OnlinePlay.LostFocus();
+                ButtonPanel.Items[DetailItemIndex].GotFocus();
+            }
+            else
+            {
+                DetailButton.LostFocus();
+                ButtonPanel.Items[OnlinePlayItemIndex].GotFocus();
+            }
+        }
+
         //视频按钮显示状态
         private void LayoutDetailButtons()
         {
-            // Only videos get their button visibility and position changed here. A single visible
-            // button sits at (76,-190); when both show, the second moves to (280,-190). Focus is
-            // moved to a button only when head control is off.
-            if (Data.Type == PanoramaResourceType.PanoramaVideo)
-            {
-
-                // Mode "0": a not-bought item shows only DetailButton (to buy), while any other
-                // status shows only the online-play button.
-                if (Data.PlayMode == "0")
-                {
-                    if (Data.Status == PanoramaItemStatus.NotBuy)
-                    {
-                        DetailButton_OnlinePlay.gameObject.SetActive(false);
-                        DetailButton.gameObject.SetActive(true);
-                        DetailButton.transform.localPosition=new Vector3(76,-190,0);
-                        if (!PlayerData.HeadControl)
-                        {
-                            ButtonPanel.Items[1].GotFocus();
-                        }
-
-                    }
-                    else
-                    {
-                        DetailButton.gameObject.SetActive(false);
-                        DetailButton_OnlinePlay.gameObject.SetActive(true);
-                        DetailButton_OnlinePlay.transform.localPosition = new Vector3(76, -190, 0);
-                        if (!PlayerData.HeadControl)
-                        {
-                            ButtonPanel.Items[0].GotFocus();
-                        }
-
-                    }
-
-                }
-
-                else if (Data.PlayMode == "1")
-                {
-                    DetailButton_OnlinePlay.gameObject.SetActive(false);
-                    DetailButton.gameObject.SetActive(true);
-                    DetailButton.transform.localPosition = new Vector3(76, -190, 0);
-                    if (!PlayerData.HeadControl)
-                    {
-                        ButtonPanel.Items[1].GotFocus();
-                    }
-
-
-                }
-
-                else if (Data.PlayMode == "2")
-                {
-                    DetailButton.gameObject.SetActive(true);
-                    DetailButton_OnlinePlay.gameObject.SetActive(true);
-                    DetailButton_OnlinePlay.transform.localPosition = new Vector3(76, -190, 0);
-                    DetailButton.transform.localPosition = new Vector3(280, -190, 0);
-                    if (!PlayerData.HeadControl)
-                    {
-                        ButtonPanel.Items[0].GotFocus();
-                    }
-
-                    if (Data.Status == PanoramaItemStatus.Downloaded || Data.Status == PanoramaItemStatus.NotBuy)
-                    {
-                        DetailButton_OnlinePlay.gameObject.SetActive(false);
-                        DetailButton.gameObject.SetActive(true);
-                        DetailButton.transform.localPosition = new Vector3(76, -190, 0);
-                        if (!PlayerData.HeadControl)
-                        {
-                            ButtonPanel.Items[1].GotFocus();
-                        }
-
-
-                    }
-
-
-                }
-
-                else
-                {
-                    DetailButton.gameObject.SetActive(true);
-                    DetailButton_OnlinePlay.gameObject.SetActive(false);
-                    DetailButton.transform.localPosition = new Vector3(76, -190, 0);
-                    if (!PlayerData.HeadControl)
-                    {
-                        ButtonPanel.Items[1].GotFocus();
-                    }
-
-                }
-            }
+            // Forgetting the current layout makes UpdateItemStatus below apply it again, focus
+            // included, even if the same buttons are needed.
+            _buttonLayout = ButtonLayout.Unmanaged;
 
             // Roam items keep their button layout and only get focus; other non-video types are
             // only refreshed by UpdateItemStatus below.
@@ -167,8 +189,8 @@
                 }
             }
            
-            // Re-applies the status immediately instead of waiting up to a second for the
-            // repeating timer.
+            // Re-applies the status and lays out the buttons immediately instead of waiting up to
+            // a second for the repeating timer.
             UpdateItemStatus();
         }
         protected override void Awake()
@@ -206,6 +228,12 @@
 
             Data = data;
             ParentWindow = parent;
+
+            // The buttons wait for this item's detail, and the previous item's layout must not
+            // count as already applied.
+            _detailShown = false;
+            _buttonLayout = ButtonLayout.Unmanaged;
+
             NormalPanel.SetActive(false);
             MessageLabel.SetActive(false);
             LoadingSprite.SetActive(true);
@@ -341,6 +369,7 @@
 
             UpdateUi();
 
+            _detailShown = true;
             DetailButton.Data = Data;
             DetailButton.SetStatus(Data.Status);
             LayoutDetailButtons();
@@ -393,7 +422,8 @@
             }
 
             Data.Status = status;
-            DetailButton.SetStatus(status);
+            // Refreshes DetailButton and switches the visible buttons if the new status needs it.
+            UpdateItemStatus();
             
              PanoramaWindowManager.Instance.SetTableItemStatus(Data.Id, status);
             
@@ -486,14 +516,14 @@
 
             if (Data.Type == PanoramaResourceType.PanoramaVideo)
             {
-                if (Data.PlayMode == 0.ToString())
+                if (Data.PlayMode == PlayModeOnline)
                 {
                     
 
                     PlayOnline();
                 }
 
-                if (Data.PlayMode == 1.ToString())
+                if (Data.PlayMode == PlayModeDownload)
                 {
                     // A 3D video in mode "1" asks for the HD test result first: 1 starts the
                     // download, 0 and 2 each show a prompt message, and any other value does
@@ -526,7 +556,7 @@
                    
                 }
 
-                if (Data.PlayMode == 2.ToString())
+                if (Data.PlayMode == PlayModeBoth)
                 {
                     // The expected local file is the type's download folder, then the item title
                     // and file suffix; if it exists the video launches offline, otherwise it is
@@ -682,33 +712,16 @@
         }
 
         /// <summary>
-        /// Run by the repeating timer and by LayoutDetailButtons. Besides refreshing the button
-        /// status, it lets a mode "2" item whose download completes drop the online button and fall
-        /// back to the single-button layout.
+        /// Run by the repeating timer, LayoutDetailButtons and SetItemStatus. Refreshes the button
+        /// status and, once the detail is on screen, brings the visible buttons in line with it.
         /// </summary>
         private void UpdateItemStatus()
         {
             DetailButton.SetStatus(Data.Status);
 
-            if (Data.PlayMode == 2.ToString())
-            {
-                if (Data.Status == PanoramaItemStatus.Downloaded)
-                {
-                    // The activeSelf check makes this run once per change, not on every tick, so
-                    // focus is not pulled back each second.
-                    if (DetailButton_OnlinePlay != null && DetailButton_OnlinePlay.gameObject.activeSelf)
-                    {
-                        DetailButton_OnlinePlay.gameObject.SetActive(false);
-                        DetailButton.gameObject.SetActive(true);
-                        DetailButton.transform.localPosition = new Vector3(76, -190, 0);
-                        if (!PlayerData.HeadControl)
-                        {
-                            ButtonPanel.Items[1].GotFocus();
-                        }
-
-                    }
-                }
-
+            if (_detailShown)
+            {
+                ApplyButtonLayout(GetButtonLayout());
             }
         }
 
@@ -904,6 +917,8 @@
             if (connected)
             {
                 SetSelectedPanel(ButtonPanel);
+                // The buttons may have been laid out under head control, which sets no focus.
+                FocusFirstButton();
             }
             else
             {
